When an external tool is run and something goes wrong after it has already started, for example while waiting for it or reading its exit code, the result says it never started. Nothing stops the process, so it may keep running unattended. On a timeout only the tool itself is killed, so anything it launched keeps running. Callers also cannot tell a timeout from any other failure except by comparing message text. We want runs that started to be reported as started, to be stopped when they fail or time out, and to be clearly flagged when they timed out.

Today `Run` sets `result.Started = true` right after `process.Start()`, and from that point it relies on two exits. A timeout calls `process.Kill()` inside a try/catch that ignores errors, then sets `ExitCode` to -1 and puts the timeout message in `StdErr`. Any exception lands in the single catch block, which sets `Started` back to false and writes "No se pudo ejecutar …" into `Error`. The comment there admits that an exception thrown after `Start`, for example while waiting, is reported as not started. That is the awkward part: the process did start, and we tell callers it did not.

The cost is more than a wrong label. The process object is declared with `using var` inside the try block, so it is disposed as control leaves the try, before the catch runs. Disposing a `Process` does not terminate the OS process. If `BeginOutputReadLine`, `WaitForExit` or reading `ExitCode` throws, the tool we launched keeps running with nobody watching it. For `schtasks.exe` or `rundll32.exe` with power-state arguments, that is not harmless.

The timeout path has a related gap. `process.Kill()` with no arguments ends only the direct process. A console tool that spawned helpers leaves them alive, and they may keep the redirected pipes open. The code also returns straight after `Kill` and does not wait for the process to actually go away.

I want a started run always to be reported as started, to be terminated together with its children when we give up on it or fail while watching it, and to be marked as a timeout in a way callers can test without matching the Spanish text. A `TimedOut` property on `ProcessResult` does that. `Ok` is already false on a timeout because `ExitCode` is -1, so `Ok` does not need to change.

For termination I am adding a small private helper that takes the process. If it has already exited, the helper does nothing. Otherwise it calls `Kill(entireProcessTree: true)` and then waits a bounded time, set by a new constant, for the process to exit. It keeps the existing tolerance for `Kill` failing because the process ended in the meantime, and it swallows the exception as the current code does. The timeout branch and the post-start failure branch both call it, so the two paths behave the same. The overload that takes the tree flag exists on the runtime this code targets. The file-scoped namespace already requires a modern SDK, so no new import is needed.

To terminate in the catch, the process must still exist there. I am replacing `using var` with a nullable `Process? process` declared before the try and a `finally` that disposes it. In the catch I branch on `result.Started`, which is already true exactly when `Start` returned, so no extra flag is needed. If it is false, the behaviour is the same as today: `Started` stays false, `ExitCode` is -1 and `Error` is "No se pudo ejecutar " plus the file name and the exception message. If it is true, the process is terminated, `Started` stays true, `ExitCode` is -1, and `Error` gets a different text, "Falló la ejecución de " plus the file name and the message. That tells the user the tool ran and we lost track of it, rather than that it could not be launched.

A started run also needs `Detail` to show that text. Today `Detail` returns `Error` only when `!Started`. Otherwise it falls back to `StdErr`, then `StdOut`, then "Código de salida -1.". A post-start failure would then show the useless exit-code sentence. I am changing the first check to return `Error` when the run did not start or when `Error` is not empty. On every normal run and on the timeout path `Error` stays empty, so `Detail` there is exactly what it is now. The timeout test, which expects `Detail` to equal "El proceso no respondió a tiempo.", still passes, and so does the not-started test that checks the "No se pudo ejecutar programa.exe: " prefix.

Two examples. First, a call that hangs past 15000 ms. Under the present lines the direct process is killed, `Started` is true, `ExitCode` is -1 and `Detail` is the timeout message. Under the new lines the same values come back, `TimedOut` is true, the whole tree has been asked to end, and we waited briefly for it. Second, suppose reading the output throws after `Start` with message M while running `schtasks.exe`. Today the result has `Started` false, `Error` "No se pudo ejecutar schtasks.exe: M", and the process may still be alive. After the change, `Started` is true, `ExitCode` is -1, `Error` and `Detail` are both "Falló la ejecución de schtasks.exe: M", and the process has been terminated.

Callers already cope with this shape. One caller returns `r.Error` when `!r.Started` and otherwise switches on `ExitCode`, with a fallback to `r.Detail`. A started failure now reaches that fallback and shows the new text. Another uses `r.Started ? r.Detail : r.Error`, which also lands on the new text. Callers that only check `Ok` are unaffected, because `Ok` is false in both old and new outcomes. Code that parses `StdOut` gets the same empty string as before on these failure paths, because I do not copy partial output into the result.

I considered keeping the partial output on a timeout. It is tempting, but the parsers probably read `StdOut` on the assumption that it is complete or empty, and partial lines could feed them half a table. That belongs in a separate decision. I also considered a cancellation parameter, but that widens the public signature for a need the code does not show.

One edge case: after a timeout, `Run` can now take up to the timeout plus the bounded kill wait, because it waits for the process to leave. That wait is short and fixed, and without it we could report a timeout while the process still holds the pipes. If the process refuses to die within that wait, we still report the timeout and the helper returns quietly. That matches today's policy of reporting a timeout whatever `Kill` does. The second, unbounded `WaitForExit()` is reached only on the normal path, so it cannot hang after a kill.

Tests should pin that a timed-out run has `TimedOut` true, `ExitCode` -1, `Started` true and the unchanged `Detail` text. A normal run should have `TimedOut` false and an empty `Error`. A missing executable should still produce `Started` false and the "No se pudo ejecutar" prefix. An exception after `Start` is hard to provoke from outside, so that branch mostly rests on reading it carefully.

@@ -14,6 +14,12 @@
     public bool Started { get; set; }
 
     /// <summary>
+    /// True when the process did not finish within the allowed time and was terminated, together
+    /// with any process it had launched. Ok is false in that case as well.
+    /// </summary>
+    public bool TimedOut { get; set; }
+
+    /// <summary>
     /// A process that never started also has ExitCode 0 by default; that is why Started is checked
     /// too.
     /// </summary>
@@ -26,8 +32,9 @@
     {
         get
         {
-            // When it did not start, there is no output: the launch exception is in Error.
-            if (!Started) return Error;
+            // When it did not start, there is no output: the launch exception is in Error. When it
+            // started but failed while being watched, Error explains that failure instead.
+            if (!Started || Error.Length > 0) return Error;
             string err = StdErr.Trim();
             if (err.Length > 0) return err;
             string output = StdOut.Trim();
@@ -45,9 +52,14 @@
 {
     public static string SystemTool(string exe) => Path.Combine(Environment.SystemDirectory, exe);
 
+    /// <summary>How long to wait for a process to disappear after it has been killed.</summary>
+    private const int KillWaitMs = 5000;
+
     public static ProcessResult Run(string fileName, string arguments, int timeoutMs = 15000)
     {
         var result = new ProcessResult();
+        // Declared outside the try so the catch can still terminate it; disposed in finally.
+        Process? process = null;
 
         try
         {
@@ -65,7 +77,7 @@
                 StandardErrorEncoding = consoleEncoding,
             };
 
-            using var process = new Process { StartInfo = psi };
+            process = new Process { StartInfo = psi };
 
             var stdout = new StringBuilder();
             var stderr = new StringBuilder();
@@ -82,9 +94,10 @@
 
             if (!process.WaitForExit(timeoutMs))
             {
-                // Kill may fail if the process ended in the meantime; the result is still reported
-                // as a timeout.
-                try { process.Kill(); } catch { }
+                // The whole tree is ended: a console tool may have launched children that would
+                // otherwise keep running, and keep the redirected pipes open, after we give up.
+                Terminate(process);
+                result.TimedOut = true;
                 result.ExitCode = -1;
                 result.StdErr = "El proceso no respondió a tiempo.";
                 return result;
@@ -99,13 +112,43 @@
         }
         catch (Exception ex)
         {
-            // Also covers an exception after Start, for example while waiting; it is then reported
-            // as not started.
-            result.Started = false;
             result.ExitCode = -1;
-            result.Error = "No se pudo ejecutar " + Path.GetFileName(fileName) + ": " + ex.Message;
+            if (result.Started && process != null)
+            {
+                // It did start, for example the failure came while waiting: it is reported as a
+                // failed run, not a launch failure, and ended so it does not keep running unattended.
+                Terminate(process);
+                result.Error = "Falló la ejecución de " + Path.GetFileName(fileName) + ": " + ex.Message;
+            }
+            else
+            {
+                result.Started = false;
+                result.Error = "No se pudo ejecutar " + Path.GetFileName(fileName) + ": " + ex.Message;
+            }
+        }
+        finally
+        {
+            process?.Dispose();
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Ends the process and every process it launched, then waits briefly for it to exit.
+    /// </summary>
+    private static void Terminate(Process process)
+    {
+        try
+        {
+            if (process.HasExited) return;
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit(KillWaitMs);
+        }
+        catch
+        {
+            // Kill may fail if the process ended in the meantime or cannot be touched; the caller
+            // reports the failure or timeout anyway.
+        }
+    }
 }
